An applied entry announces every value the moment it is set. When an entry is moved to another object or position, a listener is called after the index has changed but before the subindex, offset or bit length has, so it sees a combination nobody asked for. Let callers change several values of an entry as one step: the values apply at once, but listeners hear about them only when the step is complete, once per property. Steps may nest, and completing one that was never started is an error. Setting single values outside such a step must notify exactly as today, and the saved form must not change.

Each setter here stores its field and then calls OnPropertyChanged straight away. That suits a single value, but an applied entry is rarely meaningful one value at a time. The index and subindex together say which object is meant, and the offset and bit length together say which stretch is occupied. Moving an entry therefore takes at least two assignments, and listeners run between them.

Take an entry with Index 0x6040 and SubIndex 1 that should become 0x6041 and 2. Under the present lines, assigning Index raises IndexText and then Index, and during both calls SubIndex is still 1. A listener that reads both values sees 0x6041 with subindex 1, an object the caller never meant. Only after the second assignment is SubIndex raised, with the right pair in place.

The same applies to Offset and BitLen. If an entry at offset 0 with length 16 should go to offset 16 with length 8, the notification for Offset goes out while the length is still 16. Anything that works out occupied space from the two sees a stretch that is too long, and it may act on that before the second notification arrives. Reordering the assignments only moves the false intermediate state somewhere else.

What is needed is a way for the caller to say that several assignments belong together. I add BeginChange and EndChange. Between them the setters still store their values immediately, so code inside the step can read back what it has just written, but the notifications are collected. EndChange then raises them when every value is final. In the example, both IndexText and Index are raised with the subindex already at 2, followed by SubIndex.

An alternative is one method that takes all five values, much like a constructor. I decide against it because callers often change only two or three values and would have to pass the others back unchanged. It would also leave out IndexText, which is a legitimate way to set the index. With a step around ordinary property assignments, every existing setter takes part without a second way of writing the same fields.

To remember what is waiting I use a small private flags enum with one member per notification. A list of names would also work, but it would need its own check for duplicates, whereas setting a flag twice has no further effect. RaiseChanged is then the one place that turns a flag into a PropertyNames member, and it calls OnPropertyChanged exactly as the setters do now.

IndexText deserves care because it is raised from two places. The Index setter raises it because the text is derived from Index, and the IndexText setter raises it again after assigning Index. For a single assignment that really changes the index, listeners therefore hear IndexText, Index and IndexText. I keep that sequence outside a step, since the task asks for unchanged behaviour there. Inside a step the repeats fall onto the same flag, so IndexText is raised once and Index once.

That makes the existing comment in the IndexText setter only half true, so I reword it to say that the repeat disappears while a step is open. IndexText and Index need separate flags for another reason too. Two different texts may parse to the same number, and then the setter's own notification is probably the only one raised. Folding the two flags together would add an Index notification to that case.

The order on completion is fixed: Entry, IndexText, Index, SubIndex, Offset, BitLen. It does not follow the order in which the caller assigned the values, and it does not need to, because all of them are final before the first listener runs. Keeping IndexText ahead of Index matches the order the Index setter uses today.

Nesting matters because a helper that moves an entry may be called from code that already has a step open. A depth counter covers that: only the outermost EndChange raises anything. Calling EndChange with no open step means the calls are unbalanced, so it throws InvalidOperationException instead of letting the counter go negative and quietly upset a later step. The matching mistake, a BeginChange that is never closed, would hold notifications back for good. The documentation comment therefore tells callers to put EndChange in a finally block, which also covers an exception thrown while an index text is being parsed.

EndChange copies and clears the collected flags before it raises anything. A listener may react by changing the entry again or by opening a step of its own, and in both cases it must start from a clean state. If the flags were cleared afterwards, a nested step in a listener would raise the outer notifications a second time. A listener that throws still cuts off the notifications after it, and that exception reaches the caller of EndChange just as it reaches the caller of a setter now.

One case is deliberately simple. If a value is changed inside a step and then set back, its flag stays set and listeners are told about it although the net result is the same. Avoiding that would mean keeping a copy of all starting values, and the cost of not doing so is one unnecessary refresh. The summary on EndChange says that it raises notifications for the values that were set, so it promises no net comparison.

The class can be serialized, so the two new fields carry the NonSerialized attribute. An open step belongs to the running caller and has no place in stored data; a restored entry starts with no step open. The new members are private fields and public methods, not public properties, so the XML form gains nothing. The program also builds applied entries from PDO entry information and keeps them in a collection on the PDO; that code opens no step, so it goes through the immediate path and gets the notifications it gets today.

Tests should record the sequence of notifications along with the values visible at each one. Without a step, setting Index from 0x6040 to 0x6041 must give IndexText then Index. Within a step, changing index and subindex must give nothing until the end, then IndexText, Index and SubIndex, each seeing the new pair. Further cases are two nested steps that raise only at the outer end, an index set through its text inside a step that gives IndexText once, an empty step that raises nothing, and EndChange without BeginChange that throws.

@@ -7,6 +7,8 @@
 	/// Represents a entry which is applied to capture file.
 	/// <remarks>
 	/// Holds a supported entry and from where is read and where is placed, index, subIndex, BitLen etc.
+	/// Values that belong together can be set between <see cref="BeginChange"/> and
+	/// <see cref="EndChange"/>, so that listeners never see a half changed entry.
 	/// </remarks>
 	/// </summary>
 	[Serializable]
@@ -60,7 +62,7 @@
 				}
 
 				this.entry = value;
-				this.OnPropertyChanged( PropertyNames.Entry );
+				this.NotifyChanged( ChangedValues.Entry );
 			}
 		}
 
@@ -86,8 +88,7 @@
 				this.index = value;
 				// IndexText is derived from Index, so a change to Index must also notify IndexText
 				// for bindings on the hex form to refresh.
-				this.OnPropertyChanged( PropertyNames.IndexText );
-				this.OnPropertyChanged( PropertyNames.Index );
+				this.NotifyChanged( ChangedValues.IndexText | ChangedValues.Index );
 			}
 		}
 
@@ -114,9 +115,10 @@
 				}
 
 				// Parsing goes through Index, whose setter already raises IndexText; the second
-				// notification just below repeats it.
+				// notification just below repeats it, unless a change is open, where both are
+				// merged into one.
 				this.Index = XmlExtensions.FromESIHexText( value );
-				this.OnPropertyChanged( PropertyNames.IndexText );
+				this.NotifyChanged( ChangedValues.IndexText );
 			}
 		}
 
@@ -140,7 +142,7 @@
 				}
 
 				this.subIndex = value;
-				this.OnPropertyChanged( PropertyNames.SubIndex );
+				this.NotifyChanged( ChangedValues.SubIndex );
 			}
 		}
 
@@ -164,7 +166,7 @@
 				}
 
 				this.offset = value;
-				this.OnPropertyChanged( PropertyNames.Offset );
+				this.NotifyChanged( ChangedValues.Offset );
 			}
 		}
 
@@ -188,6 +190,110 @@
 				}
 
 				this.bitLen = value;
+				this.NotifyChanged( ChangedValues.BitLen );
+			}
+		}
+
+		/// <summary>
+		/// The values whose change notifications can be held back.
+		/// </summary>
+		[Flags]
+		private enum ChangedValues
+		{
+			None = 0,
+			Entry = 1,
+			IndexText = 2,
+			Index = 4,
+			SubIndex = 8,
+			Offset = 16,
+			BitLen = 32
+		}
+
+		// An open change belongs to the running caller, so neither field is serialized.
+		[NonSerialized]
+		private int changeDepth;
+
+		[NonSerialized]
+		private ChangedValues pendingValues;
+
+		/// <summary>
+		/// Starts a change of several values which belong together.
+		/// </summary>
+		/// <remarks>
+		/// Values are stored at once, but their notifications are held back until the matching
+		/// <see cref="EndChange"/>. Calls can be nested. Call <see cref="EndChange"/> in a finally
+		/// block, otherwise an exception leaves the notifications held back.
+		/// </remarks>
+		public void BeginChange()
+		{
+			this.changeDepth++;
+		}
+
+		/// <summary>
+		/// Ends a change started with <see cref="BeginChange"/>. The outermost call raises one
+		/// notification for each property which was set to another value in the meantime.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No change was started.</exception>
+		public void EndChange()
+		{
+			if( this.changeDepth == 0 )
+			{
+				throw new InvalidOperationException( "EndChange was called without a matching BeginChange." );
+			}
+
+			this.changeDepth--;
+			if( this.changeDepth > 0 )
+			{
+				return;
+			}
+
+			// Cleared before raising, because a listener may start a change of its own.
+			ChangedValues values = this.pendingValues;
+			this.pendingValues = ChangedValues.None;
+			this.RaiseChanged( values );
+		}
+
+		private void NotifyChanged( ChangedValues values )
+		{
+			if( this.changeDepth > 0 )
+			{
+				this.pendingValues |= values;
+				return;
+			}
+
+			this.RaiseChanged( values );
+		}
+
+		private void RaiseChanged( ChangedValues values )
+		{
+			if( ( values & ChangedValues.Entry ) != 0 )
+			{
+				this.OnPropertyChanged( PropertyNames.Entry );
+			}
+
+			// IndexText goes out before Index, for a single value as well as for a whole change.
+			if( ( values & ChangedValues.IndexText ) != 0 )
+			{
+				this.OnPropertyChanged( PropertyNames.IndexText );
+			}
+
+			if( ( values & ChangedValues.Index ) != 0 )
+			{
+				this.OnPropertyChanged( PropertyNames.Index );
+			}
+
+			if( ( values & ChangedValues.SubIndex ) != 0 )
+			{
+				this.OnPropertyChanged( PropertyNames.SubIndex );
+			}
+
+			if( ( values & ChangedValues.Offset ) != 0 )
+			{
+				this.OnPropertyChanged( PropertyNames.Offset );
+			}
+
+			if( ( values & ChangedValues.BitLen ) != 0 )
+			{
 				this.OnPropertyChanged( PropertyNames.BitLen );
 			}
 		}
